The token resolver only handles type and field tokens, and it looks them up with no generic context. A token taken from a method body inside a generic type or generic method can refer to that type's or method's own parameters, and such a token cannot be resolved today. Method tokens have no support at all. We want type, field and method tokens to be resolvable as they stand in a given method's body, with method tokens also resolvable on their own. A method from another module should be rejected with an argument error. Existing token-only lookups must behave as before.

The class turns metadata tokens into runtime handles through one cached module handle. Today there are two ways in, one for types and one for fields, and each takes nothing but the integer. Each passes that integer to the matching GetRuntime…FromMetadataToken call on the module handle. That is enough when the token says everything by itself, as a plain type definition does.

It is not enough for code in generics. A type specification such as List<T> is stored in metadata with a numbered reference to a parameter, and that number only means something once somebody supplies the arguments of the surrounding type or method. The present calls supply none, so the runtime has nothing to put in the parameter's place and the lookup throws instead of returning a handle. Fields have the same trouble, because a reference to a field of a generic type usually goes through such a specification. Method tokens are a plainer gap: neither entry point accepts them.

ModuleHandle already has ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle forms that take two arrays of type handles, one for the type's arguments and one for the method's. I could expose those arrays directly, but then every caller would have to build them and keep them in the right order, and swapping them could quietly bind the wrong type. A token of this sort always comes from some method body, so a MethodBase is the natural context: it leads to its declaring type and to its own arguments, and the resolver can work out both arrays in one place.

Take a type specification token, say 0x1B000001, standing for List<T> in a method of a generic type whose T is string. Under the present lines ResolveTypeHandle(0x1B000001) passes the bare number on and fails on the unbound T. With the new overload and the closed method as context, the first array holds the handle of string, the second is empty if the method itself is not generic, and the result is the handle of List<string>. A method definition token such as 0x06000001 has no route now; with the new single-argument ResolveMethodHandle it goes to GetRuntimeMethodHandleFromMetadataToken, the sibling of the calls already in use.

A context also brings a new way to go wrong. Tokens are only unique within a module, and the lookup always runs against the cached one. If somebody passes a method from a different module, its token could well match an unrelated row here and give a plausible but wrong handle. With a bare integer the class cannot detect that; with a method it can. So I compare the method's module handle with the cached one and throw an ArgumentException when they differ. I put the check where the declaring type's arguments are gathered, since all three context-taking lookups evaluate that first, before the module handle is asked for anything.

Two reflection details need care. GetGenericArguments on a constructor is not supported and throws, although constructors of generic types are a perfectly good context, so I ask IsGenericMethod first and use an empty array otherwise. DeclaringType is null for a module-level method, so that case yields an empty array too. A nested type needs nothing extra, because its GetGenericArguments already includes the parameters of the enclosing types. If the context is an open definition, the arguments are the type parameters themselves, so the handle that comes back is for the type over those parameters and not a closed one.

Existing callers keep their path. StaticDataBlocks calls ResolveTypeHandle with only a token, and that call still binds to the single-argument method, whose body I leave alone; the field version is likewise unchanged. I considered an optional context parameter on the existing methods, but that would alter their signatures and mix two behaviours in one body. Separate overloads leave the token-only results exactly as they are.

The comments have to follow. The header speaks of type and field handles and of both resolve methods, and the summary on moduleHandle also says both. With more lookups reading that field, those phrases become false, so I reword them. The dependency they describe remains: every new lookup reads moduleHandle and therefore relies on the same setup. I also keep the new helpers non-inlined, in line with the members around them.

Tests should pin down a type token from a method of a generic type, one from a generic method, and one from a constructor of a generic type, each resolved with a closed context and compared with the expected closed type. A field reference and a method reference through a generic type deserve the same treatment. Beyond that, a method from another assembly must produce the ArgumentException, and a plain type definition token must give the same handle with and without a context. The token values themselves are best read from the built module, since they can shift between builds.

@@ -1,8 +1,8 @@
 /*
- * Resolves metadata tokens to runtime type and field handles against one module handle, which is
- * cached the first time the class is touched. The static constructor calls
+ * Resolves metadata tokens to runtime type, field and method handles against one module handle,
+ * which is cached the first time the class is touched. The static constructor calls
  * ProtectionRuntime.Initialize, takes the first module of this class's own assembly and stores its
- * handle in a shared static field. Both resolve methods read that field, so their results depend
+ * handle in a shared static field. All resolve methods read that field, so their results depend
  * on this setup having run first. Each reflection step sits in its own non-inlined wrapper, and
  * construction re-runs the initializer before handing the instance to an imported hook.
  */
@@ -17,7 +17,7 @@
   internal partial class MetadataTokenResolver
   {
     /// <summary>
-    /// Set only by the static constructor and read by both resolve methods.
+    /// Set only by the static constructor and read by every resolve method.
     /// </summary>
     internal static ModuleHandle moduleHandle;
 
@@ -29,10 +29,38 @@
       return MetadataTokenResolver.moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
     }
 
+    /// <summary>
+    /// Resolves a type token as it stands in the body of <paramref name="context"/>, using the
+    /// generic arguments of that method and of its declaring type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static RuntimeTypeHandle ResolveTypeHandle(int token, MethodBase context)
+    {
+      return MetadataTokenResolver.moduleHandle.ResolveTypeHandle(token, MetadataTokenResolver.GetTypeArguments(context), MetadataTokenResolver.GetMethodArguments(context));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static RuntimeFieldHandle ResolveFieldHandle(int token)
     {
       return MetadataTokenResolver.moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static RuntimeFieldHandle ResolveFieldHandle(int token, MethodBase context)
+    {
+      return MetadataTokenResolver.moduleHandle.ResolveFieldHandle(token, MetadataTokenResolver.GetTypeArguments(context), MetadataTokenResolver.GetMethodArguments(context));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+    {
+      return MetadataTokenResolver.moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static RuntimeMethodHandle ResolveMethodHandle(int token, MethodBase context)
+    {
+      return MetadataTokenResolver.moduleHandle.ResolveMethodHandle(token, MetadataTokenResolver.GetTypeArguments(context), MetadataTokenResolver.GetMethodArguments(context));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,5 +112,28 @@
     {
       return ((Module) c).ModuleHandle;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static RuntimeTypeHandle[] GetTypeArguments(MethodBase context)
+    {
+      // A token from another module could match an unrelated row in the cached one.
+      if (MetadataTokenResolver.GetModuleHandle((object) context.Module) != MetadataTokenResolver.moduleHandle)
+        throw new ArgumentException("The method does not belong to the module that tokens are resolved against.", "context");
+      Type declaringType = context.DeclaringType;
+      return MetadataTokenResolver.ToTypeHandles(declaringType == null ? Type.EmptyTypes : declaringType.GetGenericArguments());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static RuntimeTypeHandle[] GetMethodArguments(MethodBase context)
+    {
+      // Constructors do not support GetGenericArguments, so it is only called on generic methods.
+      return MetadataTokenResolver.ToTypeHandles(context.IsGenericMethod ? context.GetGenericArguments() : Type.EmptyTypes);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static RuntimeTypeHandle[] ToTypeHandles(Type[] types)
+    {
+      return Array.ConvertAll<Type, RuntimeTypeHandle>(types, type => type.TypeHandle);
+    }
   }
 }
